Once a row has been deleted but the table not yet written back, going through the rows breaks. A search for a value fails with an exception as soon as it reaches the deleted row, and a foreach hands that row out although its columns can no longer be read. Deleting a freshly added row inside a foreach also aborts the loop. Searching and looping should pass over deleted rows and survive changes made along the way. Count and index positions must stay as they are, and code walking by index needs a way to tell that a row is deleted.

The class comment promises that rows can be changed, added or deleted and that Update then writes them back. Between the deletion and Update there is a stretch in which the table still holds the deleted row. When a row that came from the database is deleted, a DataTable does not take it out of its Rows collection; it only sets the row's state to Deleted, because the later write needs to know which record to remove. From then on, reading any column of it in the normal way raises DeletedRowInaccessibleException.

The present GetEnumerator ignores that state. It casts DataTable.Rows, wraps each DataRow in a SmartRow and hands all of them out, marked rows included. FindFirstRow runs FirstOrDefault over that same enumeration and reads r[column] for each row, so it fails on the first marked row that comes before a match. The cause is one missing check, and it surfaces in two places.

Take a table with three stored rows whose cat_desc values are Lab, Imaging and Consent, and delete the first one. FindFirstRow("cat_desc", "imaging") now starts at the Lab row, reads its column and throws, although the wanted row sits right behind it. With the check in place the Lab row is passed over and the Imaging row comes back. Searching for "Lab" throws today as well; afterwards it gives null, which is what the method's comment says about a value that no row has.

There is a second fault in the same enumeration. A row that was added but never written is treated differently on deletion: there is no stored record to remove, so the DataTable drops it from Rows at once and its state becomes Detached. The enumeration walks the live collection lazily, and the collection's enumerator refuses to go on after its contents have changed. With two stored rows and one added row, a foreach that deletes each of them gets through all three bodies and then ends in InvalidOperationException when it tries to advance past the last. Deleting only stored rows works, which makes the failure depend on where a row came from.

So filtering with a Where on the existing expression is not enough. That would cure the search and the plain loop, but still break when the collection shrinks or grows underneath. I take a list of the rows when the loop starts and walk that instead. The state has to be checked as each row is about to be handed out, not when the list is made, because the loop body may delete a row further ahead. At that moment both Deleted and Detached mean the row has nothing left to read, so the helper IsLive rejects both.

Taking the list has one visible consequence: a row added during a foreach is not visited by that foreach, whereas today the addition makes the loop throw. I think that is the sensible reading, since a loop that adds a row for every row it sees would otherwise never finish. The next loop over the table does see the new rows. The cost is one list of references per loop, which is small beside rows that are already held in memory.

FindFirstRow does not need that copy. No caller code runs while it searches, so nothing can alter the collection midway, and copying all rows only to stop at the first would be wasteful when lookups are repeated. I let it walk DataTable.Rows directly with the same IsLive check. The comparison itself stays as it is: the value goes through Convert.ToString once, and the column text is compared with OrdinalIgnoreCase. For a table without deleted rows the result is therefore the same row as before.

The tempting further step is to let Count and the integer indexer leave out deleted rows too. I decide against it. A loop such as for i from 0 below Count that deletes table[i].InnerDataRow works today for stored rows, because each keeps its position after being marked. If positions closed up, deleting index 0 would move the second row to 0, the loop would go on to 1, and with four stored rows only the first and third would be deleted. That is a silent loss of work in place of a loud exception, so the numbering stays tied to DataTable.Rows.

That decision leaves a difference which has to be written down: after a deletion, Count can be larger than the number of rows a foreach yields. Callers in the program compare Count with 0 or 1, probably right after the SELECT, when nothing is marked and both numbers agree. I state the rule in the class comment and on both members, so nobody has to discover it.

Code that walks by index also needs to recognise a marked row without touching its columns. Today it has to go through InnerDataRow.RowState. I give SmartRow a read-only IsDeleted that is true for the Deleted state only. It must not cover Detached, because a row fresh from NewRow is Detached until Add puts it in the table, and calling that one deleted would be wrong. An added row deleted before Update also reads false there, but it no longer has an index at which to be met, so the walker is not misled.

Reading or setting a column of a deleted row through SmartRow still throws as before. Returning the old values instead would hide mistakes in code that holds on to a row after deleting it, and it is a separate question from which rows a search or loop offers.

Tests should pin down the search with a deleted row before the match, the null result when the only match is deleted, and a foreach that yields two rows after one of three is deleted while Count is still 3. A further case deletes stored and added rows in one foreach and expects it to finish, and another deletes a later row from within the loop and expects it not to turn up. The forward index loop over four stored rows should mark all four, and IsDeleted should be false on a new row and true on a stored row after deletion.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The rows of a SELECT (or stored procedure), read whole. Rows changed, added with NewRow/Add
     /// or deleted are written back to their table by Update, which needs the table's key among the
-    /// selected columns.
+    /// selected columns. A row marked deleted is passed over by foreach and FindFirstRow, but it
+    /// still counts in Count and keeps its index, as in DataTable.Rows.
     /// </summary>
     public class SmartDataTable : IEnumerable<SmartRow>, IDisposable
     {
@@ -39,11 +40,19 @@
 
         public DataTable DataTable { get; private set; }
 
+        /// <summary>
+        /// The number of rows that can be reached by index. Rows marked deleted are included, so
+        /// this can be more than the number of rows a foreach gives.
+        /// </summary>
         public int Count
         {
             get { return DataTable.Rows.Count; }
         }
 
+        /// <summary>
+        /// The row at the position in DataTable.Rows. Marking a row deleted does not move the rows
+        /// after it; check IsDeleted before reading when rows may have been deleted.
+        /// </summary>
         public SmartRow this[int index]
         {
             get { return new SmartRow(DataTable.Rows[index]); }
@@ -60,11 +69,35 @@
             DataTable.Rows.Add(row.InnerDataRow);
         }
 
-        /// <summary>The first row whose column equals the value (as text, ignoring case); null when none.</summary>
+        /// <summary>
+        /// The first row whose column equals the value (as text, ignoring case); null when none.
+        /// Deleted rows are passed over, as their columns can no longer be read.
+        /// </summary>
         public SmartRow FindFirstRow(string column, object value)
         {
             string text = Convert.ToString(value);
-            return this.FirstOrDefault(r => string.Equals(r[column].GetString(), text, StringComparison.OrdinalIgnoreCase));
+            foreach (DataRow dataRow in DataTable.Rows)
+            {
+                if (!IsLive(dataRow))
+                {
+                    continue;
+                }
+                var row = new SmartRow(dataRow);
+                if (string.Equals(row[column].GetString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for a row of the table that has been deleted: a stored row is then marked Deleted,
+        /// a row that was only added is taken out of the table and becomes Detached.
+        /// </summary>
+        private static bool IsLive(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
 
         /// <summary>Writes the added, changed and deleted rows back to the database.</summary>
@@ -73,9 +106,22 @@
             client.Update(DataTable, sql, parameters);
         }
 
+        /// <summary>
+        /// The rows that are not deleted. Rows may be added and deleted during the loop: an added
+        /// row is not visited by it, nor is a row deleted before its turn.
+        /// </summary>
         public IEnumerator<SmartRow> GetEnumerator()
         {
-            return DataTable.Rows.Cast<DataRow>().Select(r => new SmartRow(r)).GetEnumerator();
+            // Deleting a row that was only added changes DataTable.Rows, so walk a copy.
+            List<DataRow> rows = DataTable.Rows.Cast<DataRow>().ToList();
+            foreach (DataRow row in rows)
+            {
+                // Checked at the row's turn, as the loop body may have deleted it meanwhile.
+                if (IsLive(row))
+                {
+                    yield return new SmartRow(row);
+                }
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -98,6 +144,15 @@
         }
 
         public DataRow InnerDataRow { get; private set; }
+
+        /// <summary>
+        /// True when the row is marked deleted and waits for Update; its columns cannot be read
+        /// then. False for a new row that has not been added yet.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return InnerDataRow.RowState == DataRowState.Deleted; }
+        }
 
         public SmartValue this[string column]
         {
